The artillery shell's flight depends on frame rate. It climbs higher when frames are long, and it stops past the target point, or above it, by an amount that changes with the length of the last frames. A single slow frame near the end can carry it well beyond the spot it was fired at. The shell should follow the same arc at any frame rate and come to rest on the target point. Flight duration, the intended arc height and the moment of impact should stay as they are now.

The flight is currently built from increments. Init derives Vx, which covers the whole distance in time seconds, and Vy, a purely vertical velocity taken from a raised centerPoint. Each Update translates the shell by both, scaled by Time.deltaTime, and only then lowers Vy by a share of startVy. Nothing ever compares the result with the point the shell was fired at, so whatever error the stepping produces stays in the position.

There are two separate errors. The first is vertical: each step uses the velocity from the start of the frame for the whole frame, although that velocity is falling throughout. The shell is therefore always moved up too much, or down too little, and the excess grows with frame length. The second comes from the end condition. The flight ends when elapsedTime exceeds time, but the shell has already been translated by the full last frame, so any time beyond the planned duration becomes extra distance along Vx.

A flight from the origin to (10,0,0) shows both. Here startVy is 20 upward and the duration is 1. With frames of 0.25 seconds, the present lines put the shell at heights 5, 7.5, 7.5 and 5 after the first four frames. At the fourth frame it is directly over the target but five units up. The check is a strict comparison, so a fifth frame runs: the height returns to 0, but x is now 12.5. With frames of 0.4 seconds, the flight ends after three frames at (12, 4.8, 0), wrong on both axes. At high, steady frame rates the errors are much smaller, yet they never vanish by design, and one long frame is enough to bring them back.

The comment above the Vy decrement describes the continuous motion, in which the shell lands back at launch height. That is clearly the intended curve, so I want to keep it and evaluate it directly. Integrating the falling velocity gives a parabola on top of the straight line from launch to landing. It is zero at both ends and peaks halfway, at half the height of the reference point above the launch point. For the example, the reference point is 10 units up, so the arc peaks at 5.

So Init will store the launch point, the landing point and that arc height, and the velocities disappear. Update advances elapsedTime first and then places the shell at the point belonging to elapsedTime divided by time. The same example with 0.25 second frames gives heights 3.75, 5, 3.75 and 0, with x at 2.5, 5, 7.5 and 10. The fifth frame leaves the shell at (10,0,0). With 0.4 second frames the final position is also (10,0,0). Each position depends only on the time flown, not on how that time was cut into frames.

I considered smaller repairs. Averaging the old and new vertical velocity within a step would remove the vertical drift, but the last frame would still overshoot. Snapping to the target at the end would fix the resting place, but the shell would visibly jump, and the climb would still vary with frame rate. Both would keep a running velocity whose only purpose is to approximate a formula that fits in a few lines.

Limiting the progress to the range from 0 to 1 matters for the last frame. Without it, a long frame would push the shell along the line past the target and below it, because the parabola turns negative beyond its end. With the limit, every value of 1 or more yields the landing point. Since elapsedTime still grows by the same amounts and the check against time is unchanged, the flight ends on the same frame as today.

Targets at a different height need care, because the present code lets Vx carry the height difference while the midpoint of centerPoint includes half of it. I keep both parts: the straight line between the two points covers the difference, and the arc height takes half the difference plus the distance, then halves the sum. That sum stays positive even for a shot straight down, since the distance is never smaller than the drop. A shell fired at its own position gets an arc height of zero and stays put, as it does now.

One difference deserves a check. Translating moves the shell from wherever it is, while setting its position ties it to the from argument. The base class probably places the shell at from during initialisation, in which case the first frame looks the same, but this should be confirmed. Both old and new motion work in world space, so a parent transform does not change the meaning of the coordinates.

A test should fly one shot with several frame lengths, including one long frame at the end, and require the same landing point each time. It should also pin the height at half the flight, 5 for the example, and include targets above and below the launch point. Firing the same shell a second time towards another point would show that the three stored values are replaced on each Init.

@@ -1,16 +1,18 @@
 /*
  * Artillery shell that flies a timed arc from the firing point to a target point, then damages the
- * owning weapon's target. Init precomputes a constant velocity toward the target and a separate
- * upward velocity. Update adds both every frame and ends the flight after time seconds.
+ * owning weapon's target. Init stores both end points and the height of the arc between them.
+ * Update places the shell on that arc from the elapsed time alone, so the path does not depend on
+ * the frame rate, and ends the flight on the target point after time seconds.
  */
 using UnityEngine;
 
 public class GroundUnitArtilleryProjectile : ProjectileBase
 {
-    private Vector3 centerPoint;
-    private Vector3 Vx;
-    private Vector3 Vy;
-    private Vector3 startVy;
+    private Vector3 launchPoint;
+    private Vector3 landingPoint;
+
+    // Height of the arc above the straight launch-to-landing line, reached at half the flight.
+    private float arcHeight;
 
     private float elapsedTime, time = 1f;
     private bool stopMove = false;
@@ -28,17 +30,17 @@
 
         Transform.forward = shDir;
 
-        // The direction argument is used as the landing point. The reference peak sits above the
-        // midpoint, raised by the launch-to-target distance.
-        centerPoint = (from + direction) / 2f;
-        centerPoint.y += (direction - from).magnitude;
+        // The direction argument is used as the landing point.
+        launchPoint = from;
+        landingPoint = direction;
 
-        Vx = (direction - from) / time;
-        Vy = (centerPoint - from) / (time * 0.5f);
-        Vy.x = 0;
-        Vy.z = 0;
+        // The reference point sits above the midpoint, raised by the launch-to-landing distance.
+        // The arc gets half of that point's height over the launch point. For example, a flight
+        // from the origin to (10,0,0) has its reference point at height 10 and peaks at 5.
+        float heightDifference = landingPoint.y - launchPoint.y;
+        float distance = (landingPoint - launchPoint).magnitude;
+        arcHeight = (heightDifference * 0.5f + distance) * 0.5f;
 
-        startVy = Vy;
         elapsedTime = 0;
 
         stopMove = false;
@@ -52,15 +54,11 @@
     {
         if (!stopMove)
         {
-            Transform.Translate(Vx * Time.deltaTime, Space.World);
-            Transform.Translate(Vy * Time.deltaTime, Space.World);
+            elapsedTime += Time.deltaTime;
 
-            // Vertical speed falls linearly: it is zero at time/2 and -startVy at time. For
-            // example, with time 1 and a flight from the origin to (10,0,0), Vy starts at 20 and
-            // drops by 40 per second, so the shell lands back at launch height.
-            Vy -= startVy * Time.deltaTime / (time * 0.5f);
-
-            elapsedTime += Time.deltaTime;
+            // The position is computed afresh every frame, so no stepping error builds up and a
+            // long last frame cannot carry the shell past the landing point.
+            Transform.position = PointOnArc(elapsedTime / time);
 
             if (elapsedTime > time)
             {
@@ -76,6 +74,19 @@
 
     }
      
+    // Point of the flight at the given share of its duration: 0 is the launch point, 1 and anything
+    // above it is the landing point.
+    private Vector3 PointOnArc(float progress)
+    {
+        float share = Mathf.Clamp01(progress);
+        Vector3 point = Vector3.Lerp(launchPoint, landingPoint, share);
+
+        // Parabola over the straight line: zero at both ends, arcHeight in the middle.
+        point.y += 4f * arcHeight * share * (1f - share);
+
+        return point;
+    }
+
     private void HitTarget()
     {
 		if(Owner.Fraction == WeaponsFraction.GroundUnit)
